The two-character rule for sRemAgsExp, sNatureJur, sDemandeSortieDsn and sOpcoCode is spelled out in full in four separate setters, so they can drift apart unnoticed. State that rule once for these four columns, with stored values and recorded modifications staying exactly as they are.

Each of the four setters carries the same sequence on one dense line: null becomes "", the value is compared with the stored one, a text longer than 2 characters is cut to its first 2, the field is stored and its name is recorded. The comment on sOpcoCode already says it follows the same rule as the other three, yet nothing in the code ties them together. Each line also repeats the limit twice and the field name several times, which makes a slip easy to miss.

I put the sequence in one private method that takes the backing field by ref, the incoming value and the name to record. I keep the limit of 2 inside the method instead of passing a width, because these four columns form a group the comment already names and a call then cannot give a wrong width. sNic, sApe and sCode have a similar shape but other widths, 5 and 20, so I leave them alone: covering them would need a more general method and would touch far more of the record than this rule requires.

The order of steps is what I must not disturb. The comparison runs on the text before it is cut. With "01" stored, assigning "012" finds a difference, stores "01" again and records a modification; the new method does the same. Cutting first would look tidier but would silently drop that record. With "" stored, assigning null becomes "", matches, and records nothing, before and after. With "01" stored, null stores "" and records the change in both forms.

The recorded names stay the same literals, such as "private_sOpcoCode", since the base record probably relies on them to find modified columns. The properties keep their names and types, so callers notice nothing. A test should pin down the "012" over "01" case, null over "", and that each of the four properties records its own field name, because a mismatched field and name is the one mistake the shared method still allows.

@@ -78,9 +78,9 @@
 		/// </summary>
 		public string sNic { get { return private_sNic; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNic){if (value.Length>5)value = value.Substring(0, 5);private_sNic = value;AjouteHistoriqueModification("private_sNic");} } }
 		public string sApe { get { return private_sApe; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sApe){if (value.Length>5)value = value.Substring(0, 5);private_sApe = value;AjouteHistoriqueModification("private_sApe");} } }
-		public string sRemAgsExp { get { return private_sRemAgsExp; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sRemAgsExp){if (value.Length>2)value = value.Substring(0, 2);private_sRemAgsExp = value;AjouteHistoriqueModification("private_sRemAgsExp");} } }
-		public string sNatureJur { get { return private_sNatureJur; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNatureJur){if (value.Length>2)value = value.Substring(0, 2);private_sNatureJur = value;AjouteHistoriqueModification("private_sNatureJur");} } }
-		public string sDemandeSortieDsn { get { return private_sDemandeSortieDsn; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sDemandeSortieDsn){if (value.Length>2)value = value.Substring(0, 2);private_sDemandeSortieDsn = value;AjouteHistoriqueModification("private_sDemandeSortieDsn");} } }
+		public string sRemAgsExp { get { return private_sRemAgsExp; } set { AffecteCode2(ref private_sRemAgsExp, value, "private_sRemAgsExp"); } }
+		public string sNatureJur { get { return private_sNatureJur; } set { AffecteCode2(ref private_sNatureJur, value, "private_sNatureJur"); } }
+		public string sDemandeSortieDsn { get { return private_sDemandeSortieDsn; } set { AffecteCode2(ref private_sDemandeSortieDsn, value, "private_sDemandeSortieDsn"); } }
 		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (value.Length>20)value = value.Substring(0, 20);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
 		/// <summary>
 		/// An 81-character text keeps its first 80 characters. If that result equals the stored
@@ -97,7 +97,19 @@
 		/// <summary>
 		/// Follows the same 2-character rule as sRemAgsExp, sNatureJur and sDemandeSortieDsn.
 		/// </summary>
-		public string sOpcoCode { get { return private_sOpcoCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOpcoCode){if (value.Length>2)value = value.Substring(0, 2);private_sOpcoCode = value;AjouteHistoriqueModification("private_sOpcoCode");} } }
+		public string sOpcoCode { get { return private_sOpcoCode; } set { AffecteCode2(ref private_sOpcoCode, value, "private_sOpcoCode"); } }
+
+		/// <summary>
+		/// Shared rule of the 2-character columns. The comparison uses the text before it is cut,
+		/// so a longer text is recorded as a change even if its first 2 characters are stored.
+		/// </summary>
+		private void AffecteCode2(ref string champ, string value, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(value)) value = "";
+			if (value == champ) return;
+			champ = value.Length > 2 ? value.Substring(0, 2) : value;
+			AjouteHistoriqueModification(nomChamp);
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrEtablissement
